The SQLite mail store can only write one DAV resource at a time, each in its own transaction. A caller with several related resources, such as an imported calendar, has to loop, and a failed precondition halfway leaves the earlier writes committed and visible to sync clients.

The store should also accept several conditional DAV writes as one unit: either all are stored or none are, and the collection's sync sequence does not move on failure. The caller should get the stored rows in order, or learn which write failed. Existing single-resource calls must behave as they do now.

The write path today is built around exactly one resource. TryUpsertDavResourceAsync takes _writeLock, opens a connection, begins a transaction, checks one item's preconditions, writes it, commits and returns (false, row). Everything that makes the write safe, namely the lock, the transaction and the commit, is tied to that single item, so a caller cannot stretch it over two.

That matters because DAV changes often come in groups. An imported calendar or a set of contacts is one action to the user but several hrefs to the store. The only option now is to call the method repeatedly. Each call commits by itself, and between calls the lock is free, so another writer can slip in and make a later precondition fail after the earlier items are already permanent.

A concrete case: a collection has sync_seq 41, and a caller wants to write two resources, the second with an expectedEtag that no longer matches. Under the present code the first call succeeds, moves the sequence to 42 and commits. The second call reaches the TrimDavQuotes comparison, fails it and returns (true, null). The collection is left at 42 with half of the change applied, and nothing in the store can take the first half back short of another write.

With the batch form, the same two writes go in together. The first is written inside the open transaction and gets 42, the second fails its comparison, and the result is a conflict index of 1 with an empty row list. The commit is skipped, the transaction is disposed uncommitted, and the collection is back at 41. If both preconditions hold, the rows come back in the order given, with sequence values 42 and 43, and a single commit makes them visible at once.

I considered leaving the single-item method alone and writing a second, parallel batch method. That would duplicate the precondition rules and the upsert, and those are precisely the parts that must never drift apart. A soft-deleted row counting as absent, or "*" asking only for a live resource, has to mean the same thing in both paths. So I want one implementation of the write, with the single-item call being a batch of one.

I also considered a method that hands a transaction to the caller. That leaks the lock and the connection out of the store and makes it easy to hold _writeLock for an unbounded time. A list of writes keeps the scope closed: the store knows everything it has to do before it starts, and it releases the lock in its own finally block.

The shape I settle on has two layers. PutDavItemsAsync owns the lock, the connection, the transaction and the decision to commit. A private method walks the list inside that transaction and either stops at the first failed precondition or collects the stored rows. The layer that checks never commits, and the layer that commits never looks at preconditions, so there is a single place where the all-or-nothing rule is enforced.

For the result, a plain conflict flag is too weak once there is more than one item. A DAV front end has to tell the client which resource was refused, so I return the zero-based index of the failing write, or null when everything is stored. On conflict the row list is empty, not partial, because rows whose writes have been rolled back would carry ETags and sequence values that were never stored.

TryUpsertDavResourceAsync keeps its signature and its contract. An index that is not null becomes (true, null), and success becomes (false, rows[0]). PutDavItemAsync goes through that method and needs no change. Callers that loop today keep working, and they can move to the batch when it suits them.

Two writes in one batch may name the same href. Because the lookup runs in the same transaction, the second write sees the row the first one just stored. A second write with requireAbsent therefore conflicts, and one with "*" passes even if the resource did not exist before the batch. That is the same outcome as running them one after the other, which is the least surprising rule, and I note it beside the lookup since it is easy to miss.

I keep one sequence step per item and do not share one number across the batch. Sharing would give several rows the same sync_seq, and any reader that pages by that value could then cut a batch in half; whether one does still has to be checked, but separate numbers avoid the question. The timestamp is different: the batch is one event, so I take now once before the loop and use it for every row. For a single write that only means reading the clock slightly earlier.

An empty list has nothing to check and nothing to store, so it returns success with no rows before touching the lock. Cancellation or a database error in the middle of a batch needs no special handling: the exception leaves before the commit, the transaction is disposed, and the finally block still releases the lock. The cost is that a large batch holds _writeLock longer than one item would, which is inherent in the guarantee, so callers should keep batches to what really belongs together.

The new entry point sits on the SQLite store only. The server already names SqliteMailStore alongside PostgresMailStore and SqlServerMailStore in its auth helper, so there are at least two other stores that would need the same operation before it could go on a shared interface. That is a separate step, and nothing here stands in its way.

Tests should pin down the rollback first: two writes with the second failing must leave the first href absent, the collection's sequence unchanged and the index equal to 1. Next come a successful batch with ordered rows and consecutive sequence values, the repeated-href case with requireAbsent, and an empty list. The existing single-write expectations should be kept as they are, including the null row on conflict, since they now prove that the wrapper translates the batch result faithfully.

@@ -1,10 +1,11 @@
 /*
- * Performs a conditional write of one DAV resource in a single SQLite transaction, holding
- * _writeLock for the whole read-check-write sequence. It loads any stored row for the collection
- * and trimmed href, rejects the write if the absent or ETag preconditions fail, bumps the
- * collection's sync sequence, and derives a new ETag from the body hash and that sequence. The row
- * is then upserted with any deletion mark cleared. PutDavItemAsync wraps this and reports success
- * as the inverse of the conflict flag.
+ * Performs conditional writes of one or more DAV resources in a single SQLite transaction, holding
+ * _writeLock for the whole read-check-write sequence. For each write it loads any stored row for
+ * the collection and trimmed href, rejects the batch if the absent or ETag preconditions fail,
+ * bumps the collection's sync sequence, and derives a new ETag from the body hash and that
+ * sequence. The row is then upserted with any deletion mark cleared. PutDavItemsAsync commits only
+ * when every write passed. TryUpsertDavResourceAsync is a batch of one, and PutDavItemAsync wraps
+ * that and reports success as the inverse of the conflict flag.
  */
 using System.Data;
 using System.Globalization;
@@ -36,18 +37,60 @@
     /// </summary>
     public async Task<(bool Conflict, DavResourceItem? Row)> TryUpsertDavResourceAsync(DavResourceItem item, bool requireAbsent, string? expectedEtag, CancellationToken ct = default)
     {
-        // Released in the finally block, so conflict returns and exceptions also free it; any
-        // early return leaves the transaction uncommitted.
+        var (conflictIndex, rows) = await PutDavItemsAsync([(item, expectedEtag, requireAbsent)], ct).ConfigureAwait(false);
+        return conflictIndex is null ? (false, rows[0]) : (true, null);
+    }
+
+    /// <summary>
+    /// Writes several DAV resources as one unit: either every write is stored or none is.
+    /// Returns (null, stored rows in the given order) after a commit, and (zero-based index of the
+    /// first write whose precondition failed, no rows) on a conflict.
+    /// </summary>
+    public async Task<(int? ConflictIndex, IReadOnlyList<DavResourceItem> Rows)> PutDavItemsAsync(IReadOnlyList<(DavResourceItem Item, string? ExpectedEtag, bool RequireAbsent)> writes, CancellationToken ct = default)
+    {
+        if (writes.Count == 0)
+            return (null, []);
+
+        // Released in the finally block, so conflicts and exceptions also free it; the whole batch
+        // runs under one hold, so no other writer can slip in between two items.
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             await using var conn = await OpenAsync(ct).ConfigureAwait(false);
             await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
 
+            var (conflictIndex, rows) = await WriteDavItemsAsync(conn, tx, writes, ct).ConfigureAwait(false);
+            // On a conflict the transaction is disposed uncommitted, which undoes the writes and
+            // sequence bumps made before the failing item.
+            if (conflictIndex is null)
+                await tx.CommitAsync(ct).ConfigureAwait(false);
+            return (conflictIndex, rows);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks and writes each item in order inside the caller's transaction, stopping at the first
+    /// failed precondition. Never commits; the caller must hold _writeLock.
+    /// </summary>
+    private async Task<(int? ConflictIndex, IReadOnlyList<DavResourceItem> Rows)> WriteDavItemsAsync(SqliteConnection conn, SqliteTransaction tx, IReadOnlyList<(DavResourceItem Item, string? ExpectedEtag, bool RequireAbsent)> writes, CancellationToken ct)
+    {
+        var rows = new List<DavResourceItem>(writes.Count);
+        // One timestamp for the whole batch, since it becomes visible as a single change.
+        var now = DateTimeOffset.UtcNow;
+        for (int i = 0; i < writes.Count; i++)
+        {
+            var (item, expectedEtag, requireAbsent) = writes[i];
+
             DavResourceItem? existing = null;
             await using (var ext = conn.CreateCommand())
             {
                 ext.Transaction = tx;
+                // Runs in the batch's transaction, so a repeated href sees the row written by the
+                // earlier item and is checked against that.
                 // The href is trimmed here and in the stored row, so names differing only by
                 // surrounding whitespace address the same resource.
                 ext.CommandText = "SELECT * FROM dav_items WHERE collection_id = $cid AND href_name = $href LIMIT 1";
@@ -62,7 +105,7 @@
             // even though it still exists and will be revived by the upsert.
             bool exists = existing is not null && existing.DeletedAtUtc is null;
             if (requireAbsent && exists)
-                return (true, null);
+                return (i, []);
             if (!string.IsNullOrWhiteSpace(expectedEtag))
             {
                 var exp = expectedEtag.Trim();
@@ -71,19 +114,19 @@
                 if (exp == "*")
                 {
                     if (!exists)
-                        return (true, null);
+                        return (i, []);
                 }
                 else if (!exists || !string.Equals(TrimDavQuotes(existing!.ETag), TrimDavQuotes(exp), StringComparison.Ordinal))
-                    return (true, null);
+                    return (i, []);
             }
 
-            var now = DateTimeOffset.UtcNow;
             long seq;
             await using (var seqCmd = conn.CreateCommand())
             {
                 seqCmd.Transaction = tx;
-                // Each successful write advances the collection's counter; the returned value
-                // becomes the item's SyncSeq.
+                // Each item advances the collection's counter, so rows of one batch get distinct,
+                // increasing values; the returned value becomes the item's SyncSeq. A rollback
+                // restores the counter.
                 seqCmd.CommandText = "UPDATE dav_collections SET sync_seq = sync_seq + 1, updated_at_utc = $upd WHERE id = $cid RETURNING sync_seq";
                 seqCmd.Parameters.AddWithValue("$upd", Iso(now));
                 seqCmd.Parameters.AddWithValue("$cid", item.CollectionId.ToString());
@@ -147,13 +190,10 @@
                 await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
 
-            // Only reached when every check passed; the returned row mirrors what was written.
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-            return (false, row);
+            // Only reached when this item's checks passed; the row mirrors what was written.
+            rows.Add(row);
         }
-        finally
-        {
-            _writeLock.Release();
-        }
+
+        return (null, rows);
     }
 }
